The grading of this Word task only notices tracked insertions that are still waiting in a paragraph. A submission whose checked paragraphs still carry a tracked deletion, a tracked move, a revision on the paragraph mark or a tracked formatting change is treated as finished, so a candidate can earn points for revisions never accepted or rejected. Both score points should count a paragraph as done only when no tracked change of any of these kinds remains in it. Missing paragraphs, tracked insertions and clean paragraphs should be judged as they are today, and the result keys should stay the same.

Both score points ask the same question of each pattern: is there a matching paragraph, and is it free of revisions nobody has settled? The first half is handled by Common.GetParagraph with Common.MatchMode.Regex. The second half is where the weakness sits, because it is answered by a single test, whether para.Descendants<InsertedRun>() has any element.

InsertedRun is only one of several elements Word writes while change tracking is pending. A tracked deletion wraps its text in a DeletedRun, and a tracked move leaves a MoveFromRun at the source and a MoveToRun at the destination. None of these is an InsertedRun, so a paragraph that holds only such elements passes as if every revision had been accepted or rejected.

Take the pattern 鲜为人知的秘密[^密] and a paragraph that matches it while a few words further on sit in a DeletedRun. Under the present lines the search for InsertedRun comes back empty, Any() is false, and the pattern is recorded as true. Under the new lines HasPendingRevision finds the DeletedRun and the pattern is recorded as false, which is right: the candidate has not yet decided about that deletion.

Now take the same paragraph with no revision markup left in it. The present lines record true, and so do the new ones, because none of the element kinds is found. With an InsertedRun still inside, both versions record false, and when GetParagraph returns null both record false. So the only outcomes that move are those of paragraphs with pending changes that used to slip through.

Deletions matter for a second reason. The struck-through words stay in the document until the deletion is accepted, and the text that GetParagraph matches against probably includes them, since the inner text of an element covers deleted text too. A pattern can therefore find its paragraph partly through words that are only waiting to vanish, so I can't count on the regular expression alone to expose an unfinished deletion.

The paragraph mark is the easiest case to overlook. When a reviewer adds or removes a whole paragraph, the mark gets its own record inside the paragraph mark's run properties, and the SDK types it as Inserted, Deleted, MoveFrom or MoveTo, which are separate classes from the run-level ones. A candidate who settles the text but leaves the mark pending has an Inserted element and no InsertedRun. Today that gives true; with the new test it gives false.

Formatting revisions belong in the same rule. RunPropertiesChange, ParagraphMarkRunPropertiesChange and ParagraphPropertiesChange each hold the earlier formatting until someone accepts or rejects the new one, and Word lists them among the revisions just like text changes. I leave section property changes out on purpose: they describe the page layout of a section that happens to be stored in a paragraph, and they say nothing about whether that paragraph's own text or format has been dealt with.

I considered simply adding a DeletedRun condition beside the InsertedRun one. That would close the most obvious hole, but moves, paragraph marks and formatting would remain open, and the longer condition would have to be written in both delegates. The bodies of those delegates already do the same work, and the comment in the second one even says that it is the same test as in 1.1. I prefer to give the test one home, so the two score points can't drift apart when a revision kind is added later.

That home is RecordParagraphs, which walks the patterns, calls GetParagraph with the same arguments as now and adds one boolean per key in the same order. Each delegate then just passes its document, its values and its own paras. Only the test itself changes, through HasPendingRevision, which goes over all descendants once and asks three small predicates: text, paragraph mark and format. Splitting them keeps each list short and lets a comment say what it stands for.

Another idea would be to look at the author recorded on a revision and count only the reviewer each score point is about. I don't go that way. The present test ignores authorship, so an insertion by anybody already blocks the point, and filtering by name would loosen that. It would also tie grading to the exact spelling of a name in the document, which is a different question from the one that is wrong here.

HasPendingRevision takes an OpenXmlElement, not a specific paragraph type. It needs nothing beyond Descendants(), and this keeps it independent of what exactly GetParagraph declares as its return type. The base class lives in the DocumentFormat.OpenXml namespace, so that using directive comes along. The revision classes themselves come from the Wordprocessing namespace, which InsertedRun already relies on.

The stricter test applies to the answer document as well, because CheckCustomProperties receives both documents along with the delegate and the mode is CheckPrs.Mode.EQUAL. If a checked paragraph in the answer still carried, say, a formatting revision, its value would change from true to false there, and a correctly finished submission would then probably differ from it. An answer document meant to show the finished state shouldn't contain such leftovers, but this still has to be checked on the real file before the new rule is used for grading.

For callers, the shape of the summary stays as it is: Count, Score and Style are still added at the end, and the property names recorded for each score point are still the patterns. What they can notice is a lower score for submissions with pending deletions, moves, paragraph marks or formatting in a checked paragraph. That is the purpose, though results graded earlier may not be reproduced if the same files are graded again. The comments that speak only of inserted runs would become false, so they have to follow the new rule.

A test should use small documents that differ in a single element. A clean matching paragraph must give true; one with an InsertedRun, a DeletedRun, a MoveFromRun or a MoveToRun must give false. So must one whose only leftover is an Inserted or Deleted on the paragraph mark, and one whose only leftover is a RunPropertiesChange or ParagraphPropertiesChange. A pattern without a paragraph must still give false. Running each case through both 1.1 and 1.2 would also pin down that the two score points share the rule, and a pending deletion in a paragraph no pattern selects should leave the outcome alone.

@@ -2,11 +2,13 @@
  * Grades a Word task by opening the submitted document and the answer document, running two
  * 50-point checks and returning a JSON summary. Each check holds regex patterns for paragraphs,
  * and a delegate, passed to CheckCustomProperties along with both documents, records for each
- * pattern whether a matching paragraph exists with no inserted-run revision left in it. The
+ * pattern whether a matching paragraph exists with no insertion, deletion, move, paragraph mark
+ * or formatting revision left pending in it. The
  * ScorePoint built from that outcome supplies a result entry, a score and wrong-info messages,
  * which Check gathers into the shared data, totalScore and wrongInfo fields. The answer document
  * is opened only after the user document opens, and both are closed before the summary is built.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,27 @@
             return "available";
         }
 
+        /// <summary>
+        /// Both score points record their patterns here, so they share one rule: a pattern counts
+        /// as true only if its paragraph is found and no revision in it is still waiting to be
+        /// accepted or rejected. A missing paragraph counts as false.
+        /// </summary>
+        private static void RecordParagraphs(ref WordprocessingDocument doc, ref JObject values, JObject paras)
+        {
+            foreach (var item in paras)
+            {
+                var para = Common.GetParagraph(ref doc, item.Key.ToString(), int.Parse(item.Value.ToString()), Common.MatchMode.Regex);
+                if (para != null)
+                {
+                    values.Add(item.Key, HasPendingRevision(para) == false);
+                }
+                else
+                {
+                    values.Add(item.Key, false);
+                }
+            }
+        }
+
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // OpenDoc returns its error list and sets user_doc through ref; the errors are kept
@@ -70,9 +93,9 @@
                     // nothing to data or totalScore.
                     try
                     {
-                        // The keys are regular expressions rather than literal text, matched with
-                        // Common.MatchMode.Regex; each value 1 is parsed back to an int and handed
-                        // to GetParagraph.
+                        // The keys are regular expressions rather than literal text;
+                        // RecordParagraphs matches them with Common.MatchMode.Regex and parses each
+                        // value 1 back to an int for GetParagraph.
                         JObject paras = new JObject
                         {
                             {"鲜为人知的秘密[^密]",1},
@@ -85,29 +108,9 @@
 
                         ScorePoint scorePoint = new ScorePoint("1.1", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, delegate (ref WordprocessingDocument doc, ref JObject values)
                         {
-                            foreach (var item in paras)
-                            {
-                                // A pattern counts as true only if its paragraph is found and has
-                                // no InsertedRun descendant, meaning no pending insertion revision
-                                // remains inside it; a missing paragraph counts as false.
-                                var para = Common.GetParagraph(ref doc, item.Key.ToString(), int.Parse(item.Value.ToString()), Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    if (para.Descendants<InsertedRun>().Any()==false)
-                                    {
-                                        values.Add(item.Key, true);
-                                    }
-                                    else
-                                    {
-                                        values.Add(item.Key, false);
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    values.Add(item.Key, false);
-                                }
-                            }
+                            // An accepted revision leaves its final text behind without any
+                            // revision markup, so the pattern must match a settled paragraph.
+                            RecordParagraphs(ref doc, ref values, paras);
 
                         }, CheckPrs.Mode.EQUAL)
                         )
@@ -149,28 +152,9 @@
 
                         ScorePoint scorePoint = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, delegate (ref WordprocessingDocument doc, ref JObject values)
                         {
-                            foreach (var item in paras)
-                            {
-                                // This is the same test as in 1.1: a paragraph that is found and
-                                // free of InsertedRun elements gives true.
-                                var para = Common.GetParagraph(ref doc, item.Key.ToString(), int.Parse(item.Value.ToString()), Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    if (para.Descendants<InsertedRun>().Any()==false)
-                                    {
-                                        values.Add(item.Key, true);
-                                    }
-                                    else
-                                    {
-                                        values.Add(item.Key, false);
-                                    }
-
-                                }
-                                else
-                                {
-                                    values.Add(item.Key, false);
-                                }
-                            }
+                            // This is the same test as in 1.1: a paragraph that is found and free
+                            // of pending revisions gives true.
+                            RecordParagraphs(ref doc, ref values, paras);
 
                         }, CheckPrs.Mode.EQUAL)
                         )
@@ -225,5 +209,50 @@
             result.Add("Style", "Table");
             return result;
         }
+
+        /// <summary>
+        /// True while the paragraph still holds at least one tracked change to its text, its
+        /// paragraph mark or its formatting that nobody has accepted or rejected.
+        /// </summary>
+        private static bool HasPendingRevision(OpenXmlElement para)
+        {
+            return para.Descendants().Any(element => IsTextRevision(element)
+                || IsParagraphMarkRevision(element)
+                || IsFormatRevision(element));
+        }
+
+        /// <summary>
+        /// These elements wrap the runs of a tracked insertion, deletion or move.
+        /// </summary>
+        private static bool IsTextRevision(OpenXmlElement element)
+        {
+            return element is InsertedRun
+                || element is DeletedRun
+                || element is MoveFromRun
+                || element is MoveToRun;
+        }
+
+        /// <summary>
+        /// These elements sit in the run properties of the paragraph mark and track the mark
+        /// itself; they can remain after every run in the paragraph has been settled.
+        /// </summary>
+        private static bool IsParagraphMarkRevision(OpenXmlElement element)
+        {
+            return element is Inserted
+                || element is Deleted
+                || element is MoveFrom
+                || element is MoveTo;
+        }
+
+        /// <summary>
+        /// These elements keep the earlier formatting of a run, a paragraph mark or a paragraph.
+        /// Section property changes are left out, as they concern page layout.
+        /// </summary>
+        private static bool IsFormatRevision(OpenXmlElement element)
+        {
+            return element is RunPropertiesChange
+                || element is ParagraphMarkRunPropertiesChange
+                || element is ParagraphPropertiesChange;
+        }
     }
 }
